A cluster wall can say which two tiles it stands between, which way it runs and where its centre is, but not where it ends. Code that wants to follow a run of walls, or find out whether a divider still hangs together, has to work that out from tile pairs every time. Let a wall give the two grid corners it runs between, tell whether it meets another wall and at which corner, and pick out of a given set of walls those joined to it directly or through others. Existing behaviour stays as it is.

Today a wall is described by its tile pair and a centre point. `OppositeTiles` holds the left or bottom tile and the right or top tile, `CenterPosition` is a world position, and `IsVertical`, `IsHorizontal` and `IsWallBetween` all just forward to the struct. That is enough to draw a wall and to ask whether it separates two particular tiles. It does not say where the wall begins and stops, which is what matters once walls are treated as a line.

The need is real, because walls are handled as chains. The divide selection controller takes the segments of a wall's parent divider as a list it calls a chain, and it looks at the previous wall's `OppositeTiles` while working with it. Any such code has to reconstruct, from pairs of tiles, whether two walls touch. The wall is the natural owner of that answer, since it already knows both tiles from the moment it is created.

The tempting shortcut is to go through the tiles: both of them keep a `ClusterWalls` collection, so one could call two walls neighbours when they share a tile. That is wrong in both directions. A wall between tiles (4,7) and (5,7) continues straight up as the wall between (4,8) and (5,8), and those two have no tile in common. On the other hand, the wall between (5,7) and (6,7) does share tile (5,7) with the first one, yet it runs parallel to it one tile further along and never touches it. Comparing centre positions is no better, as their height comes from the ground and would drag a tolerance into what is a plain grid question.

So I give each wall two integer corners, using the convention that corner (x, y) is the lower left corner of the tile with that global index. The right or top tile makes this simple: its own lower left corner is where the shared side starts, whether the tiles lie side by side or one above the other. The side then goes one step up when the tiles have the same `GlobalIndex_Y`, and one step to the right otherwise. I read the direction from the indices rather than from `IsVertical`, so that the corners depend on nothing but the numbers they are built from. This relies on the two tiles being direct neighbours in the order their names promise, which the struct probably ensures.

With numbers: the wall between (4,7) and (5,7) starts at (5,7) and ends at (5,8). The one between (4,8) and (5,8) goes from (5,8) to (5,9), so they meet at (5,8). The wall between (4,7) and (4,8) goes from (4,8) to (5,8) and meets the first at the same corner, as a bend. The parallel one between (5,7) and (6,7) goes from (6,7) to (6,8) and meets it nowhere. With the present members, `IsWallBetween` on the first wall is simply a question about its own tile pair and can tell none of these cases apart.

Two distinct sides of the grid can have at most one corner in common. If both corners match, it is the same side, either the wall itself or a second wall put in the same place. I do not count that as meeting, so `TryGetSharedCorner` succeeds only when exactly one end matches. The corner it hands out is only meaningful on success, and the comment says so.

For whole runs, `GetConnectedWalls` takes the walls to look through as an argument instead of reading them from the parent divider. The caller may want to ask about a divider with one wall left out, or about walls from several dividers, and the wall should not decide that. It starts with the wall itself and keeps adding those that meet one already found, so branches and closed loops are covered and the search ends once nothing more joins. Each step scans the remaining walls, which is quadratic at worst but reasonable for dividers of ordinary length.

The corners are set once in `Create`, next to the tiles they come from, and they need no refresh when the terrain changes, because they carry no height. The wall's name, its tile registration and the centre calculation are left alone, so the world view's use of `CenterPosition` and `IsVertical` gets what it gets now.

Tests should pin down the corners for one side-by-side pair and one stacked pair, then the straight continuation, the bend, the parallel neighbour and a wall compared with itself. For the set, passing the first wall, its continuation and the distant wall between (7,7) and (8,7) should return just the first two, starting with the wall that was asked. A closed square of walls is worth adding, to show that the search ends and lists each wall once.

@@ -1,11 +1,13 @@
 using PC.TerrainGrid;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PC
 {
     /// <summary>
     /// A wall between two tiles separating districts, part of a districts divider. Disposing it
-    /// takes it off its tiles, and the districts on both sides join again.
+    /// takes it off its tiles, and the districts on both sides join again. It runs along the side
+    /// its tiles share, from one grid corner to the next, and meets other walls at these corners.
     /// </summary>
     public class PCClusterWall : ScriptableObject
     {
@@ -15,6 +17,17 @@
         public WallBetweenTwoTilesStruct OppositeTiles { get; private set; }
         public PCClustersDivider ParentClustersDivider { get; private set; }
         public Vector3 CenterPosition { get; private set; }
+
+        /// <summary>
+        /// The left or bottom end of the wall. Corner (x, y) is the lower left corner of the tile
+        /// with the global index (x, y).
+        /// </summary>
+        public Vector2Int StartCorner { get; private set; }
+
+        /// <summary>
+        /// The right or top end of the wall, one step away from the start corner.
+        /// </summary>
+        public Vector2Int EndCorner { get; private set; }
 
         /// <summary>
         /// Whether a platform's edge made it; a platform placed next to it takes it away.
@@ -30,6 +43,10 @@
             wall.ParentClustersDivider = divider;
             wall.OppositeTiles = new WallBetweenTwoTilesStruct(tiles.LeftOrBottomTile, tiles.RightOrTopTile, wall);
             wall.name = $"Wall {tiles.LeftOrBottomTile.GlobalIndex_X},{tiles.LeftOrBottomTile.GlobalIndex_Y} - {tiles.RightOrTopTile.GlobalIndex_X},{tiles.RightOrTopTile.GlobalIndex_Y}";
+            // The shared side starts at the lower left corner of the right or top tile, whichever way it runs.
+            wall.StartCorner = new Vector2Int(tiles.RightOrTopTile.GlobalIndex_X, tiles.RightOrTopTile.GlobalIndex_Y);
+            var tilesAreSideBySide = tiles.LeftOrBottomTile.GlobalIndex_Y == tiles.RightOrTopTile.GlobalIndex_Y;
+            wall.EndCorner = wall.StartCorner + (tilesAreSideBySide ? Vector2Int.up : Vector2Int.right);
             wall.RecalculateCenterPosition();
             tiles.LeftOrBottomTile.ClusterWalls.Add(wall);
             tiles.RightOrTopTile.ClusterWalls.Add(wall);
@@ -41,6 +58,42 @@
         public bool IsHorizontal() => OppositeTiles.IsHorizontal();
 
         public bool IsWallBetween(PCTerrainGridTile tile, PCTerrainGridTile otherTile) => OppositeTiles.IsBetween(tile, otherTile);
+
+        public bool HasCorner(Vector2Int corner) => corner == StartCorner || corner == EndCorner;
+
+        /// <summary>
+        /// Whether the walls touch at one end. A wall does not meet itself or a wall in the same place.
+        /// </summary>
+        public bool MeetsWall(PCClusterWall other) => TryGetSharedCorner(other, out _);
+
+        /// <summary>
+        /// Finds the corner where the walls meet; the corner is only meaningful when they do.
+        /// </summary>
+        public bool TryGetSharedCorner(PCClusterWall other, out Vector2Int corner)
+        {
+            var sharesStart = other.HasCorner(StartCorner);
+            var sharesEnd = other.HasCorner(EndCorner);
+            corner = sharesStart ? StartCorner : EndCorner;
+            return sharesStart != sharesEnd;
+        }
+
+        /// <summary>
+        /// Picks the walls joined to this one, directly or through others of the given walls.
+        /// This wall comes first, the rest follow by their distance from it.
+        /// </summary>
+        public List<PCClusterWall> GetConnectedWalls(IEnumerable<PCClusterWall> walls)
+        {
+            var connected = new List<PCClusterWall> { this };
+            var remaining = new List<PCClusterWall>(walls);
+            remaining.RemoveAll(wall => wall == this);
+            for (var i = 0; i < connected.Count; i++)
+            {
+                var current = connected[i];
+                connected.AddRange(remaining.FindAll(current.MeetsWall));
+                remaining.RemoveAll(current.MeetsWall);
+            }
+            return connected;
+        }
 
         /// <summary>
         /// Puts the wall's centre on the ground between its tiles, at least at the water surface.
